Someone reviewing a stored API call audit entry can only get at the recorded request values by asking for one key name at a time. There is no way to see which keys the entry recorded, and a key recorded with an empty value reads exactly like one that was never recorded. We want an API call entry to offer its complete set of recorded keys and values, in recorded order, both for an entry just created and for one rebuilt from storage. The stored XML and the existing lookups must keep behaving as they do now.

An API call entry nests its audited request keys under a kvd element, but the only reader for that element is KvdValue, which takes a key name. A caller that wants to show the whole entry has to know the key names beforehand and try each one. Nothing in the class answers the plainer question of what this entry recorded, which is the first thing a reviewer of an audit trail is likely to ask.

The second gap follows from the documented contract of KvdValue: it returns an empty string when the field, the element or valid XML is missing. An element that is there but holds no text also has an empty string as its text. So the result cannot tell "recorded as blank" from "not recorded", and in an audit record those are different facts. Changing the return value to separate them could upset callers that rely on never getting null, so I leave the method alone and only make its comment say that the two cases look the same.

Take a stored entry whose kvd element holds an Alpha child with the text 7 and a Beta child with no text. Today KvdValue("Alpha") gives "7", KvdValue("Beta") gives "", and KvdValue("Gamma") gives "" as well. With the new AuditedValues property the same entry gives two pairs, Alpha with "7" and Beta with "", in that order. Gamma does not appear, so its absence is now visible, and the caller did not have to know any of the names.

The obvious alternative is to parse the inherited field dictionary on each read, as the header says the existing accessors do. I decide against it for two reasons. That dictionary is probably filled only for a rebuilt entry, which would have to be checked in the base class, and I want the property to work on a live entry too. Each constructor also already has the elements at hand: the live one collects them in l, and the rebuild one parses the stored text to get its root. Filling the list there costs no extra parse, and one small helper, ListAudited, serves both.

I return a read-only list of string pairs, not a dictionary typed on Keys. A list keeps the recorded order as part of its contract, and text names survive a Keys member that is later renamed or dropped, where conversion back to the enum would fail on old entries. The names are the same text KvdValue accepts, so the two fit together. Wrapping the list with AsReadOnly means a consumer cannot alter what an entry reports.

What the property exposes must not go beyond what the entry itself carries. In the live constructor I therefore build it from l, which holds only keys that passed IsAudited, and not from the incoming dictionary. The XML is still built from the same elements, and reading their names and text does not modify them, so the stored form is unaffected. ToXml, which the base class declares as virtual and this class overrides, keeps returning _xml.

In the rebuild constructor I hold the parsed root in a local and take both the text and the list from it. Malformed text still throws at the parse, as the comment there says. A root without a kvd element yields an empty list, because asking for the children of no elements gives no elements. One small difference remains: XDocument.Parse with default options drops text that is only white space, so a value of three spaces shows as three spaces on a live entry and as an empty string after a rebuild. I accept that and note it on the property, since reparsing every live entry to level it out is not worth the cost.

A test should build a live entry with one audited key, one audited key with an empty value and one unaudited key, and expect exactly the first two pairs in order. It should then rebuild from that entry's ToXml and expect the same pairs. A stored entry without a kvd element should give an empty list, not null, and ToXml should return the same text as before for both kinds of entry.

@@ -2,7 +2,8 @@
  * Records one database API call as an audit entry. Its XML nests the function name and the result
  * under a dbapir element, and the audited request keys under a kvd element. The live constructor
  * builds that XML itself and keeps it in _xml, which ToXml returns in place of the base
- * serialization. The rebuild constructor keeps the root of the stored XML. The read accessors
+ * serialization. The rebuild constructor keeps the root of the stored XML. Both constructors also
+ * list the audited keys with their values, which AuditedValues returns. The other read accessors
  * instead parse the text held in the inherited field dictionary under the dbapir and kvd tags.
  */
 using System;
@@ -48,9 +49,30 @@
                     }
                 }
                 /// <summary>
+                /// The audited request keys of this entry with their values, in the order in which
+                /// they were recorded. The names are the ones KvdValue takes. A key recorded with
+                /// an empty value is listed with an empty string, and a key that was not recorded
+                /// is not listed. The list is empty, never null, when no key was recorded. Values
+                /// of white space only are kept on a live entry but read as empty on a rebuilt one.
+                /// </summary>
+                public IReadOnlyList<KeyValuePair<string, string>> AuditedValues { get; }
+
+                // Turns the children of a kvd element into name and text pairs, keeping their
+                // order. Names stay text, so an entry stored with a key that Keys no longer has
+                // can still be listed.
+                private static IReadOnlyList<KeyValuePair<string, string>> ListAudited(IEnumerable<XElement> elements) {
+                    List<KeyValuePair<string, string>> audited = new List<KeyValuePair<string, string>>();
+                    foreach (XElement e in elements) {
+                        audited.Add(new KeyValuePair<string, string>(e.Name.LocalName, e.Value));
+                    }
+                    return audited.AsReadOnly();
+                }
+
+                /// <summary>
                 /// Returns the text of the kvd child named key. Elements are named after Keys
                 /// members, so key must match a member name. Returns an empty string when the
-                /// field, the element or valid XML is missing.
+                /// field, the element or valid XML is missing. A key recorded with an empty value
+                /// gives the same result; AuditedValues tells the two apart.
                 /// </summary>
                 public string KvdValue(string key) {
                     string s = "";
@@ -72,6 +94,9 @@
                             l.Add(x);
                         }
                     }
+                    // l holds only the keys that passed IsAudited, so the list shows no more than
+                    // the XML does.
+                    AuditedValues = ListAudited(l);
                     XElement[] z = {
                         new XElement(XmlTags.DBAPIR,
                             new XElement(XmlTags.FCN, new XAttribute(XmlTags.V, fcn.ToString())),
@@ -90,7 +115,10 @@
                 public Fcn(FactoryParam f) : base(new Factory(Audit.EntryTypes.ApiFcn, f, XmlTags.DBAPIR, XmlTags.KVD)) {
                     // Reparsing and taking Root.ToString keeps only the root element, so any XML
                     // declaration in the stored text is dropped. Malformed text throws here.
-                    _xml = XDocument.Parse(f.Xml).Root.ToString();
+                    XElement root = XDocument.Parse(f.Xml).Root;
+                    _xml = root.ToString();
+                    // A root without a kvd element gives an empty list.
+                    AuditedValues = ListAudited(root.Elements(XmlTags.KVD).Elements());
                 }
             }
         }
